Tower messages accept a start index but only half honour it. The body goes just past a head-sized gap after that index, while the head is always written to, and read from, the very beginning of the buffer. A message placed anywhere else is torn in two, and its head overwrites whatever sits at the front. Each tower message should occupy one contiguous run from the given start index, on both encode and decode, with the framing rule stated once rather than repeated in every message. Results for a start index of zero, reported sizes and field order must stay as they are.

Every tower message here follows the same recipe. Encode creates a packer at startIndex plus ProtocolHead.Size, packs its fields, takes the body size, sets Len to head plus body, raises buffersize to the same total and finally calls base.Encode for the head. Decode mirrors that and returns the body size. The body respects the caller's startIndex, but the last step does not: base.Encode receives a literal 0, and base.Decode receives a literal 0 too. The two halves of a message therefore agree on their position only when the caller happens to start at zero.

Take CMD_GODSTREASURE_TOWER_INFOCS with m_dwRoleID 7 and startIndex 32, and call the head size H. Today the role lands at index 32 + H, the gap from 32 up to 32 + H is never filled, and the head goes to index 0, over whatever the buffer holds there. The reported buffersize is the body size plus H, which describes a contiguous message that does not exist. With the new code the role still lands at 32 + H, the head fills the gap beginning at 32, and buffersize is the same number, now describing the bytes that follow startIndex.

Decode has the matching fault. Given the same message correctly laid out at 32, the present lines read the role from 32 + H but take the head from index 0, so the fields inherited from ProtocolHead come from some unrelated bytes. No error need follow; the message simply carries the wrong head. After the change the head is read from 32, directly in front of the body it belongs to.

For startIndex 0 nothing moves. A CMD_GODSTREASURE_TOWER_FIGHTCS with m_dwCurrentTower 5 and m_dwMonsterGroupId -1 has its head at 0 and its two ints from H onward, both before and after. The head call gets the same buffer, the same head size and the same index 0. This matters because the babel and evening managers decode with a start of 0 and the message length as the tail, and they must get exactly what they get now.

The smallest fix would be to replace the literal 0 by startIndex in each Encode and Decode. That works, but it leaves the same five-line ending copied through ten messages, twice in each, and that copying is how one wrong assumption ends up everywhere. Since every one of those endings has to be touched anyway, I prefer to put the rule in one place and let each message describe only its own fields.

The shared place has to be a class between ProtocolHead and the messages. The head is written through base.Encode, a non-virtual call to the ProtocolHead implementation. A static helper holding a message could only call Encode virtually, which would land back in the message's own override and recurse. Inside TowerMessageBase, base still means ProtocolHead, so WriteHead and ReadHead reach the right code. The class must be public because public messages derive from it, and it is abstract because it has no wire meaning of its own.

I also consider a template method, where the base class owns Encode and Decode and each message overrides a hook that packs the body. That would shrink the messages further, but the hook would have to receive the packer, and I would need to know whether that type is a class or a struct to pass it safely. CMD_GODSTREASURE_TOWER_RANKSC also needs the raw buffer and the tail index to decode its TowerRank entries. Two small helpers called at the end of each method avoid all of this and keep the field order readable where it is today.

WriteHead takes the body size and the start index and returns the full message size, so each Encode ends by assigning that result to buffersize. Inside, Len is set before base.Encode runs, because the head presumably carries Len and has to see the final value. The head size is passed by reference as the space available, just as headOffsetIndex is now. I compute the returned total beforehand, so whatever base.Encode stores back into that variable cannot disturb the reported size.

ReadHead needs slightly more care with its tail argument. Today the call passes 0 and the head size, so start plus size and size alone are the same number. For another start I have to decide which is meant. In CMD_GODSTREASURE_TOWER_RANKSC the same tailIndex goes unchanged to every entry while the position advances, which only makes sense if it is an end index and not a length. So the head is read from startIndex to startIndex plus the head size, which reduces to the present arguments at zero.

The return values keep their present asymmetry. Encode reports head plus body through buffersize, and Decode returns the body alone. It would be tempting to align them while I am here, but a caller may well rely on either, and it has nothing to do with where the head sits. Neither value includes startIndex, so a caller placing two messages back to back advances by buffersize after the first one.

One thing I leave alone is the meaning of the incoming buffersize when the start is not zero. It goes to the packer exactly as before. Whether the packer counts that capacity from the beginning of the buffer or from its own start still has to be checked, and a caller framing messages deep inside a buffer should pass a value that suits it. The change concerns where the head goes and does not alter any capacity check.

The cast of the total to UInt16 also stays. A body large enough to exceed that range still wraps in Len as it does now; the width of Len is part of the format, and I do not want to change how such a message behaves as a side effect. Keeping the cast in the shared helper at least leaves only one encode and one decode expression to consider later. The order of the fields, the counts ahead of the arrays and the signed and unsigned casts are likewise untouched.

The comments have to follow. The opening description says the head is written at index 0, which becomes false, so it now speaks of the caller's start index and points at the shared class. Two Decode comments, in the tower state message and in the ranking message, also say the head is read from index 0; they go along with the lines they explain. The remark that Len counts head and body together moves in substance to WriteHead. The babel classes inherit the corrected placement without any change of their own.

A test should pin down both halves. For startIndex 0, the bytes, Len, buffersize and the Decode result should equal those of the present code, ideally for a simple request, the tower state with three awards and a ranking with two entries. For a start such as 32, the bytes before 32 should keep a filler value after Encode, the span from 32 should equal the zero-start message, and Decode from 32 should restore the fields and the head. Decoding with different bytes at index 0 is the case that separates the old behaviour from the new.

@@ -2,10 +2,10 @@
  * Defines the tower ranking entry and the tower messages; the babel variants reuse these classes
  * through inheritance. TowerRank is written at its own start index with no head, and in this file
  * it is packed only inside CMD_GODSTREASURE_TOWER_RANKSC, which places each entry and moves past
- * it by the size it reports. The ProtocolHead messages pack their body after a gap the size of the
- * head, set Len from the body size, and write the head at index 0. Decode reverses this and
- * returns the body size. The babel classes add no fields or overrides, so their wire layout
- * matches their base exactly.
+ * it by the size it reports. The messages pack their body after a gap the size of the head, and
+ * TowerMessageBase then sets Len and writes the head into that gap, at the caller's start index.
+ * Decode reverses this and returns the body size. The babel classes add no fields or overrides,
+ * so their wire layout matches their base exactly.
  */
 using System;
 
@@ -66,9 +66,41 @@
     }
 
     /// <summary>
+    /// Common framing of the tower messages. A message occupies one run of bytes from its start
+    /// index: the head first, the body right after it.
+    /// </summary>
+    public abstract class TowerMessageBase : ProtocolHead
+    {
+        /// <summary>
+        /// Fills in the head once the body is packed, since Len depends on the body size. Returns
+        /// the size of head and body together, which Encode reports through buffersize.
+        /// </summary>
+        protected int WriteHead(ref byte[] buffer, int bodySize, int startIndex)
+        {
+            int headSize = (int)ProtocolHead.Size;
+            int messageSize = bodySize + headSize;
+            Len = (UInt16)messageSize;
+            base.Encode(ref buffer, ref headSize, startIndex);
+            return messageSize;
+        }
+
+        /// <summary>
+        /// Reads the head that sits in front of an already unpacked body. The tail passed on is an
+        /// end index, so it moves with startIndex. Returns the body size alone, as Decode does.
+        /// </summary>
+        protected int ReadHead(ref byte[] buffer, int bodySize, int startIndex)
+        {
+            int headSize = (int)ProtocolHead.Size;
+            Len = (UInt16)(bodySize + headSize);
+            base.Decode(ref buffer, startIndex, startIndex + headSize);
+            return bodySize;
+        }
+    }
+
+    /// <summary>
     /// Asks for the role's tower state.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_INFOCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_INFOCS : TowerMessageBase
     {
         /// <summary>
         /// The role is the only body field and is sent as a signed int through a bit-preserving
@@ -83,13 +115,7 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt((int)m_dwRoleID);
 
-            buffersize = tpack.GetSize();
-            // Len counts the head and the body together, and buffersize is raised to the same
-            // total before the method returns.
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -97,11 +123,7 @@
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
@@ -109,7 +131,7 @@
     /// The tower state: current tower and monster group (-1 once cleared), revivals left, best
     /// record, one reward bit per tower, role status (nonzero when dead) and reset counts.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_INFOSC : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_INFOSC : TowerMessageBase
     {
         public uint m_dwCurrentTower;
         /// <summary>
@@ -155,11 +177,7 @@
             tpack.PackInt((int)m_dwResetCnt);
             tpack.PackInt((int)m_dwItemResetCnt);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -183,20 +201,14 @@
             m_dwResetCnt = (uint)tpack.UnPackInt();
             m_dwItemResetCnt = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            // Only the body size is returned; the head is read afterwards from index 0, once the
-            // body has been consumed.
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Asks to start the tower again from the first floor.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_RESETCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_RESETCS : TowerMessageBase
     {
         /// <summary>
         /// Same single-field body as CMD_GODSTREASURE_TOWER_INFOCS.
@@ -209,11 +221,7 @@
             // The uint role is reinterpreted as an int for packing; Decode casts it back.
             tpack.PackInt((int)m_dwRoleID);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -221,18 +229,14 @@
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Challenges the monster group of a tower.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_FIGHTCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_FIGHTCS : TowerMessageBase
     {
         /// <summary>
         /// Both are signed here, while m_dwCurrentTower in CMD_GODSTREASURE_TOWER_INFOSC is uint.
@@ -248,11 +252,7 @@
             tpack.PackInt(m_dwCurrentTower);
             tpack.PackInt(m_dwMonsterGroupId);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -261,18 +261,14 @@
             m_dwCurrentTower = tpack.UnPackInt();
             m_dwMonsterGroupId = tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Asks the server to fight on automatically from a tower.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_AUTOCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_AUTOCS : TowerMessageBase
     {
         /// <summary>
         /// The only body field. It is signed, like the tower field of
@@ -285,11 +281,7 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt(m_dwCurrentTower);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -298,18 +290,14 @@
             // A single int is the whole body, read just past the head.
             m_dwCurrentTower = tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Asks to revive after a lost fight.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_REVIVALCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_REVIVALCS : TowerMessageBase
     {
         /// <summary>
         /// Same single-field body as CMD_GODSTREASURE_TOWER_RESETCS.
@@ -321,11 +309,7 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt((int)m_dwRoleID);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -333,18 +317,14 @@
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Claims the reward of a cleared tower.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_AWARDCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_AWARDCS : TowerMessageBase
     {
         /// <summary>
         /// m_dwType is packed first and m_dwTower second. Decode expects the same order, so
@@ -359,11 +339,7 @@
             tpack.PackInt(m_dwType);
             tpack.PackInt(m_dwTower);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -372,18 +348,14 @@
             m_dwType = tpack.UnPackInt();
             m_dwTower = tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Result code of a reward claim.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_AWARDSC : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_AWARDSC : TowerMessageBase
     {
         /// <summary>
         /// An unsigned result sent as an int through a bit-preserving cast.
@@ -395,11 +367,7 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt((int)m_dwResult);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -408,18 +376,14 @@
             // The cast back to uint restores the value that Encode packed as signed.
             m_dwResult = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// Asks for the tower ranking.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_RANKCS : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_RANKCS : TowerMessageBase
     {
         /// <summary>
         /// The role is the only body field, like the other tower requests in this file.
@@ -431,11 +395,7 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt((int)m_dwRoleID);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -443,18 +403,14 @@
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
 
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
     /// <summary>
     /// The top ranks, the role's own entry and its place.
     /// </summary>
-    public class CMD_GODSTREASURE_TOWER_RANKSC : ProtocolHead
+    public class CMD_GODSTREASURE_TOWER_RANKSC : TowerMessageBase
     {
         public short m_stTopRankInfo_arraylen;
         /// <summary>
@@ -496,11 +452,7 @@
             // The self place comes last, as a plain int after both the list and the self entry.
             tpack.PackInt((int)m_stSelfRank);
 
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
+            buffersize = WriteHead(ref buffer, tpack.GetSize(), startIndex);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -523,13 +475,7 @@
             tpack.SetPointOffset(m_stSelfInfo.Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
             m_stSelfRank = (uint)tpack.UnPackInt();
 
-            // Returns the body size only. The head is read afterwards from index 0, just as in
-            // every other message in this file.
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return ReadHead(ref buffer, tpack.GetSize(), startIndex);
         }
     }
 
